The card tests only ever write one block at a time. The write helper hard-codes a block count of one, so nothing checks that a write naming several blocks changes each of them, in block-list order, and saves them all to the card file. Reads are checked one command at a time in some places and not at all after failed writes. A write refused for another card's IDm is never tried. Editing the card file by hand between calls is never shown to change what reads return. Cover these cases so the simulated card behaves like a real one for multi-block and rejected writes.

Today the `Write` helper builds a request with `<number_of_services>1</number_of_services>`, the given service, a fixed `<number_of_blocks>1</number_of_blocks>`, one block list element and the data. Its comment says the data must be 32 hex characters. Every write in the class goes through it, so every write the suite sends names exactly one block. A real card accepts a block list of several elements with 16 bytes of data per element. Each write command takes such a list, so the single-block limit is a gap in the tests, not in the protocol.

I want the helper to accept a joined block list and data covering every block. It should work out `number_of_blocks` from what it is given. The block list elements here are all two-byte ("8000", "8001"), so the count is the block list length divided by four. The data must then be exactly 32 hex characters per block. A mismatch is a mistake in the test itself, not something to send to the service. So the helper throws an `ArgumentException` rather than build a request whose count and data disagree. `System` is already imported, so that needs no new using. Existing callers pass one element and 32 characters. For `Write("0910", "8000", a)` the count comes out as 1, which is the same request text as before.

The second piece is a helper that reads blocks 0 and 1 through all four read commands and compares each result with an expected string. These are `polling_and_read_block_without_encryption`, `polling_and_read_service_without_encryption`, `read_block_without_encryption` and `rw_read_block_without_encryption`. `ReadCommandsGiveTheBlocks` already makes exactly these four calls with `Blocks01` against `Data01`. Folding them into the helper keeps all four checks. It also lets the write and failure tests check every read path, not just the one or two they pick today. The single-block read of "8001" stays as it is in that test. The rw read is already called there without a preceding `rw_polling`, so using it from the helper in other tests relies on nothing new.

To compare partial results I split `Data01` into two constants, one for each original block. `Data01` becomes their concatenation, and the two `block 1009` lines of `Card` are built from them. The text of `Card` does not change: "block 1009 0 " followed by the sixteen bytes 00 to 0F and a newline is the same string whether the bytes are spelled inline or through a constant. `Card` is public and another test writes it to the card file and checks the IDm and PMm, so keeping its value identical matters. A public const may refer to private consts of the same class, so this compiles.

The new multi-block test writes A and B to "80008001" through `write_block_without_encryption` in one request. It then expects every read to give A followed by B, and the card file to contain both "block 1009 0 " + A and "block 1009 1 " + B.

The next step pins down ordering. The test writes the same A+B data to the block list "80018000" through `polling_and_write_block_without_encryption`. Block 1 should receive A and block 0 should receive B. The existing single-block test already relies on this command replying with the `block_data` it wrote, so here the reply should be A+B exactly as sent. The reads should then give B followed by A, because a read of "80008001" returns block 0 first. That pair of values is the point of the case. A service that wrote the data in ascending block order, ignoring the list order, would read back A+B instead and fail.

Finally the test writes the original `Data01` back through `rw_write_block_without_encryption` with "80008001". It expects status "true" and every read to give `Data01` again. This shows that the rw write path handles multi-block lists too.

Writes in the new test go through 0910 (service 1009), as the existing write test explains. Reads go through `Blocks01`, which uses 0B10. So they exercise the same "write one service, read another" arrangement already described in the comments, and need nothing new from the card file.

In `WriteCommandsChangeTheCard`, the last check only looks for "block 1009 1 " + C in the file. Block 0 was last written with D through `rw_write_block_without_encryption`, and nothing confirms that write reached the file. I add a matching check for "block 1009 0 " + D. The comment above already says writes are saved back to the card file, so it stays true.

Reads are the other direction. `PollingFailsWithoutTheCardOrItsSystem` deletes the card file mid-test and expects polling to fail. That suggests the service reads the file on each call rather than caching it at startup, though I am inferring this. A small test can pin it down. It rewrites the card file with block 1 replaced by sixteen 0xFF bytes, via `Card.Replace` on the block-1 constant, and expects every read to give block 0 followed by the F string. The block-1 hex run occurs once in `Card`: it does not appear inside the IDm, PMm or container line, so the replace touches only the block line.

In `ReadsAndWritesFailAsOnACard`, the read-only write through 0B10 is checked for its error code 1043,159,0 and for "EEEE" not appearing in the file. But nothing checks that reads still give the original data. A service could keep the rejected write in memory without saving it. So after the file check I run every read against `Data01`.

The same test turns on IDm checking and only tries a read for the other card, which fails with 1049,157,0. I add a write for card IDm 1111111111111111 through 0910. It should fail with the same 1049,157,0, because the check is about which card is addressed, not whether the command reads or writes. The file should still lack "EEEE". I also add a read with the card's own IDm, which should still give `Data01` with checking on. This keeps the flag from passing simply because every call fails once it is set.

The edge case most likely to trip the helper is a three-byte block list element. Those have a 0x00 top bit and carry a two-byte block number. Dividing by four would then give a wrong count, and the data check would likely throw rather than send something malformed. None of the tests use three-byte elements, and the helper's comment says elements are four hex characters, so I leave it at that. A future test that needs them can extend the helper knowingly.

No existing assertion is dropped or loosened. The four read checks move into the shared helper unchanged, the single-block read and every error code check stay, and the write test gains a check. `Card`, `IDm` and `PMm` keep their names and values, so the auto-polling tests that write `Card` to the file still see the same card.

@@ -18,8 +18,8 @@
         public const string Card =
             "idm " + IDm + "\npmm " + PMm + "\nsystem 8A5C\nsystem 12FC\n" +
             "service 1009\nservice 100B\n" +
-            "block 1009 0 000102030405060708090A0B0C0D0E0F\n" +
-            "block 1009 1 101112131415161718191A1B1C1D1E1F\n" +
+            "block 1009 0 " + Block0 + "\n" +
+            "block 1009 1 " + Block1 + "\n" +
             "container 0102030405060708090A0B0C0D0E0F10\n";
         /// <summary>
         /// Polls system 8A5C with this card's IDm; shared by the polling_and_ calls.
@@ -30,9 +30,17 @@
         /// </summary>
         private const string Blocks01 = "<number_of_services>1</number_of_services><service_code_list>0B10</service_code_list><number_of_blocks>2</number_of_blocks><block_list>80008001</block_list>";
         /// <summary>
+        /// Block 0 of service 1009 in the card file.
+        /// </summary>
+        private const string Block0 = "000102030405060708090A0B0C0D0E0F";
+        /// <summary>
+        /// Block 1 of service 1009 in the card file.
+        /// </summary>
+        private const string Block1 = "101112131415161718191A1B1C1D1E1F";
+        /// <summary>
         /// Blocks 0 and 1 of the card file, joined.
         /// </summary>
-        private const string Data01 = "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F";
+        private const string Data01 = Block0 + Block1;
 
         private readonly ServiceFixture service;
         private readonly Client client;
@@ -52,11 +60,28 @@
         }
 
         /// <summary>
-        /// Builds a one-block write; data must be 32 hex characters.
+        /// Builds a write to one service; block holds the block list elements joined, 4 hex
+        /// characters each, and data must be 32 hex characters per element, in the same order.
         /// </summary>
         private static string Write(string service, string block, string data)
         {
-            return "<number_of_services>1</number_of_services><service_code_list>" + service + "</service_code_list><number_of_blocks>1</number_of_blocks><block_list>" + block + "</block_list><block_data>" + data + "</block_data>";
+            int count = block.Length / 4;
+            if (count == 0 || block.Length != count * 4 || data.Length != count * 32)
+            {
+                throw new ArgumentException("data must be 32 hex characters per 4-character block list element", nameof(data));
+            }
+            return "<number_of_services>1</number_of_services><service_code_list>" + service + "</service_code_list><number_of_blocks>" + count + "</number_of_blocks><block_list>" + block + "</block_list><block_data>" + data + "</block_data>";
+        }
+
+        /// <summary>
+        /// Reads blocks 0 and 1 through every read command and checks that each gives expected.
+        /// </summary>
+        private void AssertEveryReadGives(string expected)
+        {
+            Assert.Equal(expected, Client.Value(client.Call("polling_and_read_block_without_encryption", Polling + Blocks01), "block_data"));
+            Assert.Equal(expected, Client.Value(client.Call("polling_and_read_service_without_encryption", Polling + Blocks01), "block_data"));
+            Assert.Equal(expected, Client.Value(client.Call("read_block_without_encryption", "<card_idm>" + IDm + "</card_idm>" + Blocks01), "block_data"));
+            Assert.Equal(expected, Client.Value(client.Call("rw_read_block_without_encryption", "<idm>" + IDm + "</idm>" + Blocks01), "block_data"));
         }
 
         [Fact]
@@ -86,13 +111,19 @@
         [Fact]
         public void ReadCommandsGiveTheBlocks()
         {
-            Assert.Equal(Data01, Client.Value(client.Call("polling_and_read_block_without_encryption", Polling + Blocks01), "block_data"));
-            Assert.Equal(Data01, Client.Value(client.Call("polling_and_read_service_without_encryption", Polling + Blocks01), "block_data"));
+            AssertEveryReadGives(Data01);
             string block1 = "<number_of_services>1</number_of_services><service_code_list>0B10</service_code_list><number_of_blocks>1</number_of_blocks><block_list>8001</block_list>";
             // Asking for "8001" alone returns just the second 32 characters.
             Assert.Equal(Data01.Substring(32), Client.Value(client.Call("polling_and_read_service_without_encryption", Polling + block1), "block_data"));
-            Assert.Equal(Data01, Client.Value(client.Call("read_block_without_encryption", "<card_idm>" + IDm + "</card_idm>" + Blocks01), "block_data"));
-            Assert.Equal(Data01, Client.Value(client.Call("rw_read_block_without_encryption", "<idm>" + IDm + "</idm>" + Blocks01), "block_data"));
+        }
+
+        [Fact]
+        public void ReadsFollowTheCardFile()
+        {
+            string f = new string('F', 32);
+            // The card file is read again on each call, so a changed block shows up at once.
+            File.WriteAllText(service.CardFile, Card.Replace(Block1, f));
+            AssertEveryReadGives(Block0 + f);
         }
 
         [Fact]
@@ -110,6 +141,29 @@
             Assert.Equal(d + c, Client.Value(client.Call("read_block_without_encryption", "<card_idm>" + IDm + "</card_idm>" + Blocks01), "block_data"));
             // Writes are saved back to the card file.
             Assert.Contains("block 1009 1 " + c, File.ReadAllText(service.CardFile));
+            Assert.Contains("block 1009 0 " + d, File.ReadAllText(service.CardFile));
+        }
+
+        [Fact]
+        public void MultiBlockWritesChangeEveryBlock()
+        {
+            string a = new string('A', 32), b = new string('B', 32);
+            // One request writing blocks 0 and 1 changes both and saves both.
+            Assert.Equal("true", Client.Status(client.Call("write_block_without_encryption", "<card_idm>" + IDm + "</card_idm>" + Write("0910", "80008001", a + b))));
+            AssertEveryReadGives(a + b);
+            string file = File.ReadAllText(service.CardFile);
+            Assert.Contains("block 1009 0 " + a, file);
+            Assert.Contains("block 1009 1 " + b, file);
+
+            // Data follows the block list order: "80018000" puts a in block 1 and b in block 0,
+            // and the reply gives the block_data as it was sent.
+            Assert.Equal(a + b, Client.Value(client.Call("polling_and_write_block_without_encryption", Polling + Write("0910", "80018000", a + b)), "block_data"));
+            AssertEveryReadGives(b + a);
+
+            // The rw write takes several blocks too and puts the card back as it was.
+            Assert.Equal("true", Client.Status(client.Call("rw_write_block_without_encryption", "<idm>" + IDm + "</idm>" + Write("0910", "80008001", Data01))));
+            AssertEveryReadGives(Data01);
+            Assert.Contains("block 1009 0 " + Block0, File.ReadAllText(service.CardFile));
         }
 
         [Fact]
@@ -161,11 +215,19 @@
             // A write through 100B fails with 1043,159,0 and the file stays unchanged.
             Assert.Equal("1043,159,0", Client.ErrorCode(readOnly));
             Assert.DoesNotContain("EEEE", File.ReadAllText(service.CardFile));
+            // Nor do the blocks read back any differently.
+            AssertEveryReadGives(Data01);
 
             // With IDm checking on, a call naming another card fails with 1049,157,0.
             client.Call("set_check_idm_flag", "<check_idm_flag>true</check_idm_flag>");
             XElement otherCard = client.Call("read_block_without_encryption", "<card_idm>1111111111111111</card_idm>" + Blocks01);
             Assert.Equal("1049,157,0", Client.ErrorCode(otherCard));
+            // A write naming another card fails the same way and leaves the file unchanged.
+            XElement otherWrite = client.Call("write_block_without_encryption", "<card_idm>1111111111111111</card_idm>" + Write("0910", "8000", new string('E', 32)));
+            Assert.Equal("1049,157,0", Client.ErrorCode(otherWrite));
+            Assert.DoesNotContain("EEEE", File.ReadAllText(service.CardFile));
+            // The card's own IDm still reads with checking on.
+            Assert.Equal(Data01, Client.Value(client.Call("read_block_without_encryption", "<card_idm>" + IDm + "</card_idm>" + Blocks01), "block_data"));
         }
     }
 }
